UpdateParameterByKey can leave the running agent with a setting that differs from the one in the store. When the store write or the commit fails, the caller gets an exception, yet the property already holds the new value. A string value with surrounding spaces also stays untrimmed in memory, while Load trims the same stored text. We want a failed update to leave the property as it was, and a successful one to leave the value that Load would produce. The stored text, the return value and the ArgumentException on failure should stay as they are.

UpdateParameterByKey does three things in its try block: it converts the value and assigns it to the property, it writes the raw string through ConfigParamRepository, and it calls Commit on the unit of work. The assignment comes first. The two steps that depend on something outside the process come after it, and nothing puts the old value back if either of them throws.

So the failure path is wrong in a quiet way. Suppose BandwidthLimit is 50 and a caller updates it to "70" while the commit fails. Under the present lines the property becomes 70, the commit throws, and the caller receives an ArgumentException saying the value cannot be converted. The caller reasonably believes nothing has happened, but the agent goes on with 70, while the store most likely still says 50. The next Load then moves the setting back without any visible cause.

The second disagreement is on the success path. Load trims the stored string and converts it with the invariant culture, while the update passes the value to Convert.ChangeType untrimmed and with the culture of the current thread. For UiFolder, updating to " ui " leaves " ui " in memory with both spaces, and a later Load of the same stored text gives "ui". The UI startup code appends UiFolder to a directory path, so such spaces would end up in a path. For numbers the effect is much smaller, because integer parsing already accepts outer spaces and the culture mostly matters for the sign characters, but there is no reason for two sets of rules.

Both problems share one cause: the update has its own idea of when and how a property receives its value. I want one rule, that the property changes only once the store has accepted the string, and that it then holds what Load would make of that string. This gives an order of convert, store, commit, assign. Conversion stays in front, so "abc" for an integer property is still refused before the repository is touched.

The alternative is to keep the early assignment, remember the previous value and restore it in the catch. I decide against that. Other code could read the new value in the window before the commit and act on a setting that is then withdrawn, and the restore is one more step that can go wrong. With the assignment last there is nothing to undo. A reader may see the old value for a moment after the commit, which is harmless by comparison.

Moving the assignment has one side effect I need to cover. Today a property without a setter can never reach the store, because assigning it throws first. With the assignment at the end, such a property could be stored and committed and only then fail. The computed TimeSpan properties are already stopped by the conversion, since Convert.ChangeType cannot turn a string into a TimeSpan, but a computed property of a type that strings do convert to would get through. A check of CanWrite after the conversion and before the write keeps the old guarantee. Private setters count as writable there, so UiFolder and its like remain updatable. The exception thrown by that check sits inside the try, so callers still see the same ArgumentException around it.

For the conversion I prefer a small private method used by both Load and the update over copying the trim and the culture into the second call. Copying would fix today's difference and leave the next one waiting. The arguments Load passes to Convert.ChangeType are the same as before, so its results do not move. Null needs a little care: Load rejects a missing value before converting, but an update can be handed null. At present Convert.ChangeType returns null for a string property and throws for an integer one, and a null-conditional trim keeps exactly that.

What is written to the store stays the raw string, and the method still returns whatever UpdateValue returns. I do not want to trim the stored text as well, because that would alter saved data and possibly the returned string, and Load copes with the spaces anyway. With the new order, " ui " is stored as given and UiFolder becomes "ui"; the failing update from 50 to "70" leaves BandwidthLimit at 50 and still throws the ArgumentException.

One thing remains to be checked outside this class. If UpdateValue succeeds and Commit throws, the unit of work may still hold the pending write, and a later commit could push it through. That probably depends on how the unit of work handles a failed commit, and it is no different from today, so I leave it alone here.

Tests should pin the order and the shared conversion. One uses a unit of work whose Commit throws and asserts both the ArgumentException and the unchanged property; another does the same with a throwing UpdateValue. A third updates UiFolder with surrounding spaces, checks the trimmed value, then calls Load and expects the same value again. The existing expectations, "70" returned with BandwidthLimit at 70 and an empty string for an unknown key, continue to hold.

@@ -3,8 +3,9 @@
  * walks every instance property, public or private, skips those marked with
  * IgnorePropertyAttribute, reads a string keyed by the property's own name, converts it with the
  * invariant culture and assigns it. Conversion failures are logged and counted, so a single
- * exception follows once every property has been tried. UpdateParameterByKey sets one public
- * property, writes the raw string back to the store and commits the shared unit of work. The
+ * exception follows once every property has been tried. UpdateParameterByKey converts a value by
+ * the same rules, writes the raw string back to the store, commits the shared unit of work and
+ * only then sets the one public property, so a failed update changes nothing in memory. The
  * TimeSpan properties are computed from loaded or fixed values and are never loaded themselves.
  */
 namespace TORBETOR.CNext.Agent.DataLayer
@@ -81,10 +82,9 @@
                 try
                 {
 
-                    // For an int property a stored " 30 " trims and converts to 30, while "abc"
-                    // throws and lands in the catch; the invariant culture keeps parsing
-                    // independent of the machine's locale.
-                    var propertyValue = Convert.ChangeType(parameter.Trim(), propertyInfo.PropertyType, CultureInfo.InvariantCulture);
+                    // A value that does not fit, such as "abc" for an int property, throws and
+                    // lands in the catch.
+                    var propertyValue = ConvertParameter(parameter, propertyInfo.PropertyType);
                     propertyInfo.SetValue(this, propertyValue);
                     // The debug category applies only inside this using block.
                     using (this._log.LogicalContext.PushCategory(LogCategory.Debug))
@@ -108,6 +108,13 @@
             this._log.Info("Parameters loaded successfully from database");
         }
 
+        /// <summary>
+        /// Update one public parameter in the store and in memory
+        /// </summary>
+        /// <remarks>
+        /// The property changes only after the commit, so a failed update leaves the previous value
+        /// in force. After a successful one it holds what Load makes of the same string.
+        /// </remarks>
         public string UpdateParameterByKey(string key, string value)
         {
             // GetProperty with a name only is case-sensitive and public-only, so unknown keys and
@@ -121,13 +128,22 @@
 
             try
             {
-                // Unlike Load, the value is neither trimmed nor parsed with the invariant culture;
-                // a computed property has no setter and ends in the ArgumentException below.
-                info.SetValue(this, Convert.ChangeType(value, info.PropertyType));
+                // Converted as in Load and before anything is stored, so a value that does not fit
+                // the property never reaches the store.
+                var propertyValue = ConvertParameter(value, info.PropertyType);
+
+                // A computed property has no setter; it must fail here and not after the commit.
+                if (!info.CanWrite)
+                {
+                    throw new InvalidOperationException($"Parameter '{key}' can't be assigned.");
+                }
+
                 var stringValue = this._unitOfWork.ConfigParamRepository.UpdateValue(key, value);
                 // Commit follows the store write so the update is persisted through the shared
                 // unit of work.
                 this._unitOfWork.Commit();
+                // Assigned last, so a store or commit error leaves the previous value in place.
+                info.SetValue(this, propertyValue);
 
                 return stringValue;
             }
@@ -141,6 +157,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The one conversion for loaded and updated values, so both give the same result.
+        /// </summary>
+        private static object ConvertParameter(string value, Type type)
+        {
+            // " 30 " becomes 30 for an int property and " ui " becomes "ui" for a string one; the
+            // invariant culture keeps parsing independent of the machine's locale. A null value is
+            // handed on for ChangeType to accept or refuse.
+            return Convert.ChangeType(value?.Trim(), type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string UiFolder { get; private set; }
